colorOverride is meant to let an object keep its own RGB while it follows its parent's alpha, but today it only half works. At startup the parent's RGB is copied over the object's own color regardless, and when useParentObj2 is set, parentObj's RGB replaces it every frame. Make colorOverride hold from the first copy onwards, whichever transform supplies the color, with alpha still followed. When parentObj is the source, the parent's color should play no part. Objects without colorOverride must end up with the same colors as now, and visibility must keep following the parent.

The flag colorOverride is consulted in exactly one place today, the guard in Update around the copy from the parent. The comment beneath that guard says alpha is taken from the parent even when colorOverride keeps this renderer's own RGB, so the intent is clear: own RGB, borrowed alpha. Two other writes to the same material ignore the flag, and each of them defeats that intent.

The first is in Start. It assigns the parent's material color to this renderer without any condition, then writes the parent's alpha on top. By the time Update runs its guarded copy, the RGB that colorOverride should protect is already gone. Update then faithfully preserves the parent's startup RGB, which is neither the object's own color nor a live copy of the parent's.

Concretely, take an object whose material is red, (1, 0, 0, 1), under a parent with (0, 0, 1, 0.5), with colorOverride set and useParentObj2 clear. Under the present lines Start leaves (0, 0, 1, 0.5). Update skips the RGB copy and rewrites alpha as 0.5, so the object stays blue. Under the new lines Start produces (1, 0, 0, 0.5), and each Update while the parent's renderer is enabled produces the same, which is red at the parent's opacity.

The second is the useParentObj2 block, which appears in both methods and assigns parentObj's whole color with no check on colorOverride. Give the same red object a parentObj of (0, 1, 0, 0.25) and set both flags: it ends up as (0, 1, 0, 0.25) after Start and again after every Update that copies. With the new lines it ends up as (1, 0, 0, 0.25). Own RGB with parentObj's alpha is a sensible combination that these two flags cannot express at present.

I could put a colorOverride guard around each unconditional assignment, but that would leave four separate RGB copies that must all agree, and the fault comes from precisely that arrangement: the rule was written into one copy and missed in the others. The two methods want the same result from the same inputs, so I prefer to state the rule once and have both call it. That means replacing the copying part of each method, not only adding conditions.

The rule splits naturally into two questions. Which transform supplies the color is answered by useParentObj2 alone: parentObj if it is set, the parent otherwise. What is taken from it is answered by colorOverride alone: always alpha, and RGB only when the flag is clear. I give each question its own small private method, ColorSource and CopyColor, so neither flag can quietly cancel the other. CopyColor starts from this renderer's current color, replaces the components it is entitled to, and assigns once.

For objects without colorOverride the outcome is the same as now. With useParentObj2 clear, all four components come from the parent. With it set, the present code writes the parent's color and then overwrites all of it with parentObj's, so going straight to parentObj gives the same final value. With colorOverride set and useParentObj2 clear, Update already copies only alpha, and that stays true; only the Start step differs.

Skipping the intermediate parent copy has a side effect at the edges. Today Start reads the parent's renderer even when parentObj is about to replace everything, so an object with useParentObj2 and no parent fails there. After the change Start no longer needs the parent's color in that setup. In the opposite case, useParentObj2 with parentObj left unassigned, the copy still fails as it does now, but the parent's color is no longer written just before the failure. I do not want to hide that misconfiguration behind a fallback, so I leave it failing.

Visibility is a separate matter and I keep it where it is. Update continues to make its copy only inside the branch where the parent's renderer is enabled, even if parentObj supplies the color. Start continues to copy irrespective of whether the parent is enabled. The step that forces alpha to 1 under alphaOverride still comes after the copy in Update, so it wins as before, and it touches only alpha, so it does not disturb the RGB that colorOverride preserves.

There is one interaction to check by hand. Start ends by setting colorRefresh on the attached colorScript, which probably makes that script write a color of its own. If so, it may be hiding the startup fault on some objects, because their RGB is restored afterwards. The new rule does not fight that: with colorOverride set, CopyColor keeps whatever RGB is on the material when it runs, including one written later by another script. Scenes that have both colorOverride and useParentObj2 ticked will look different, though, and deserve a look.

The descriptions need to move with the behavior. The header says color and alpha come from the parent or parentObj without mentioning the exception, so I add it there. Short comments on colorOverride and useParentObj2 also help, since both are public fields and their meanings in combination are not obvious from the names. No public member changes its name or type, so existing references to these fields keep working.

A test should build three renderers with distinct colors and run through the four combinations of colorOverride and useParentObj2, checking the material after Start and again after Update. The two with colorOverride set must show the object's own RGB and the source's alpha at both points. The other two must match the source in all four components. It is worth changing the source's color between updates, so that a live copy is told apart from a stale one, and adding a case with alphaOverride to confirm that alpha still ends at 1 while RGB is kept.

@@ -1,7 +1,9 @@
 /*
  * Keeps this object's renderer in step with its parent's renderer. Visibility follows the parent
  * unless overrideEnable is set. Color and alpha come from the parent or, with useParentObj2, from
- * parentObj. Start does the copy once and asks the attached colorScript to refresh. Update repeats
+ * parentObj. With colorOverride only the alpha is copied, in Start and Update alike, and this
+ * renderer keeps its own RGB.
+ * Start does the copy once and asks the attached colorScript to refresh. Update repeats
  * it each frame, then alphaOverride can force full opacity and useParentObj mirrors the alpha
  * override of parentObj's colorScript.
  */
@@ -13,9 +15,11 @@
 {
   public bool overrideEnable;
   public bool alphaOverride;
+  // Keeps this renderer's own RGB whichever transform supplies the color; alpha is still copied.
   public bool colorOverride;
   public Transform parentObj;
   public bool useParentObj;
+  // Takes color and alpha from parentObj instead of the parent. Visibility still follows the parent.
   public bool useParentObj2;
   public colorScript myColorScript;
 
@@ -25,24 +29,8 @@
     // is enabled.
     if (!overrideEnable)
       GetComponent<Renderer>().enabled = false;
-    GetComponent<Renderer>().material.color = transform.parent.GetComponent<Renderer>().material.color;
-    var num = transform.parent.GetComponent<Renderer>().material.color.a;
-    Color color = GetComponent<Renderer>().material.color;
-    float num2;
-    color.a = num2 = num;
-    Color color3;
-    GetComponent<Renderer>().material.color = color3 = color;
-    // Runs after the parent copy, so parentObj's color and alpha replace the parent's.
-    if (useParentObj2)
-    {
-      GetComponent<Renderer>().material.color = parentObj.GetComponent<Renderer>().material.color;
-      num = parentObj.GetComponent<Renderer>().material.color.a;
-      Color color2 = GetComponent<Renderer>().material.color;
-      float num3;
-      color2.a = num3 = num;
-      Color color4;
-      GetComponent<Renderer>().material.color = color4 = color2;
-    }
+    // Copies even while the parent renderer is disabled, so the first visible frame is right.
+    CopyColor();
     if (!(myColorScript != null))
       return;
     myColorScript.colorRefresh = true;
@@ -60,25 +48,7 @@
       {
         if (!overrideEnable)
           GetComponent<Renderer>().enabled = true;
-        if (!colorOverride)
-          GetComponent<Renderer>().material.color = transform.parent.GetComponent<Renderer>().material.color;
-        // Alpha is taken from the parent even when colorOverride keeps this renderer's own RGB.
-        var num = transform.parent.GetComponent<Renderer>().material.color.a;
-        Color color = GetComponent<Renderer>().material.color;
-        float num2;
-        color.a = num2 = num;
-        Color color3;
-        GetComponent<Renderer>().material.color = color3 = color;
-        if (useParentObj2)
-        {
-          GetComponent<Renderer>().material.color = parentObj.GetComponent<Renderer>().material.color;
-          var num3 = parentObj.GetComponent<Renderer>().material.color.a;
-          Color color2 = GetComponent<Renderer>().material.color;
-          float num4;
-          color2.a = num4 = num3;
-          Color color4;
-          GetComponent<Renderer>().material.color = color4 = color2;
-        }
+        CopyColor();
       }
 
       // Applied last, so alpha ends at 1 whatever the parent or parentObj supplied.
@@ -100,6 +70,30 @@
     }
   }
 
+  // The transform whose renderer supplies color and alpha.
+  private Transform ColorSource()
+  {
+    if (useParentObj2)
+      return parentObj;
+    return transform.parent;
+  }
+
+  // Always takes the source's alpha. Its RGB is taken too unless colorOverride is set, in which
+  // case whatever RGB this renderer has at the moment is kept.
+  private void CopyColor()
+  {
+    Color sourceColor = ColorSource().GetComponent<Renderer>().material.color;
+    Color color = GetComponent<Renderer>().material.color;
+    if (!colorOverride)
+    {
+      color.r = sourceColor.r;
+      color.g = sourceColor.g;
+      color.b = sourceColor.b;
+    }
+    color.a = sourceColor.a;
+    GetComponent<Renderer>().material.color = color;
+  }
+
   public virtual void Main()
   {
   }
